In live play a guided missile has no time limit: it keeps steering until it hits the narrow heading and height window or something else destroys it. A missile that keeps missing or circles the target flies on forever. Callers should be able to give a live missile an optional lifetime after which it destroys itself. Existing calls must keep the current unlimited behaviour.

The live overload `simulate(GameObject obj)` loops while `rb != null && target != null`. Its comment says outright that the loop has no time limit. The missile only ends itself when both `inputs[2]` and `inputs[6]` fall strictly inside ±0.009, and then it calls `MissileDetection.BlowUp()`. That window is tight. A net that oscillates around the target, or that overshoots and turns away, can keep the coroutine and the missile alive for the rest of the match. Nothing caps how long one missile lives. The training overload already has a bounded loop through `maxTime`, so the need is specific to live play.

I want an optional trailing parameter, `float maxLifetime = 0f`, where zero or less means unlimited. The caller that starts `b.simulate(Missile)` then still compiles and behaves exactly as today. The training call `simulate(startTime, go)` still resolves to the `(float, GameObject)` overload, because the argument order differs. I keep the check in the existing loop and do not start a second coroutine or timer object, because the loop already knows the step length and has the same `BlowUp()` call on hand. When the lifetime runs out, the missile calls `BlowUp()` and the coroutine stops with `yield break`. Stopping there means no further thrust or torque is applied to an object that is being destroyed, and `BlowUp()` is not called again on later steps.

For counting time I follow the training loop. The counter grows by the fixed 0.03 per step that matches the `WaitForSeconds(0.03f)` below it, so a lifetime means the same thing as `maxTime` does in training. It therefore measures steps of 0.03 rather than exact wall time. The counter goes up after the target-window check, so a missile that reaches the window on its final step still detonates through the normal path first. Negative values fall into the unlimited case because the guard is `maxLifetime > 0`. The comment that claims the loop has no time limit becomes false once a lifetime can be given, so I rewrite it to describe the new limit.

Take a call with the default. `maxLifetime` is 0, the guard is never true, and the loop behaves as now: it runs until the rigidbody or target is gone or the window triggers `BlowUp()`. Now take a call with `maxLifetime` 3 where the net never lines up. Today the missile keeps flying indefinitely. With the new parameter, `lifeTimer` reaches 3 after about 100 steps (float accumulation may make it 101), `BlowUp()` is called once, and the coroutine ends.

A test should check that the default call never self-destructs on time, and that a positive lifetime calls `BlowUp()` exactly once after roughly `maxLifetime / 0.03` steps. It should also check that the on-target detonation still wins on the step where both conditions hold. No other method changes, and the carrier and lander loops keep their own behaviour.

@@ -188,7 +188,7 @@
 		this.finished = true;
 	}
 
-	public IEnumerator simulate(GameObject obj) {
+	public IEnumerator simulate(GameObject obj, float maxLifetime = 0f) {
 
 		HyperTan ht = new HyperTan();
 
@@ -201,8 +201,10 @@
 		this.lTrigger = triggers[0];
 		this.rTrigger = triggers[1];
 
-		// This loop has no time limit and runs until the rigidbody or target is destroyed; it is
-		// used for live play, not scoring.
+		// This loop runs until the rigidbody or target is destroyed, or until maxLifetime runs out
+		// when it is above 0; it is used for live play, not scoring. Like the training loop, the
+		// lifetime counts fixed steps of 0.03, and 0 or less means no time limit.
+		float lifeTimer = 0;
 		while (rb != null && target != null) {
 
 			float leftTrig = 0f;
@@ -247,6 +249,14 @@
 			// craft blows itself up there.
 			if (inputs[2] < 0.009f && inputs[2] > -0.009f && inputs[6] < 0.009f && inputs[6] > -0.009f) {
 				obj.GetComponent<MissileDetection>().BlowUp();
+			}
+
+			// Once the lifetime is used up the missile destroys itself instead of flying on, and
+			// the loop stops steering it.
+			lifeTimer += 0.03f;
+			if (maxLifetime > 0 && lifeTimer >= maxLifetime) {
+				obj.GetComponent<MissileDetection>().BlowUp();
+				yield break;
 			}
 
 			yield return new WaitForSeconds(0.03f);
